The costing estimate header and detail factories each spell out the full "no table lock" error sentence, differing only in the table name. The wording can drift between them, so it should be kept in one place for this pair, with exception type and text unchanged.

When its table is not locked, each of the two estimate factories throws a plain System.Exception whose message is written out in full. The two sentences match word for word except for 'jehead' and 'jeline'. Anyone rewording one has to remember the other, and nothing at compile time notices if they forget. The remark on why callers cannot tell this failure apart by type also sits only beside the header's throw, although it applies equally to the detail's.

I want one private method that takes the table name and returns the exception, while each factory keeps its own throw statement. The alternative is a method that tests the lock and throws by itself. That would also remove the second mention of the table name, but it means restructuring both factories, and the throw would move out of them. Returning the exception keeps the else branches as they are, the compiler still sees that they never fall through, and the stack trace still starts in the factory that refused. The method needs no instance state, so it can be static. The other factories in this class probably repeat the same sentence and could follow later; I keep to the estimate pair here.

The result for a caller is identical. With 'jehead' unlocked, the header factory now gives "Unable to create a new record for 'jehead' since no table lock has been placed on the table.", and passing "jehead" to the shared method builds exactly that string. With "jeline" the detail factory likewise gives the same sentence naming 'jeline'. The type stays System.Exception, so existing catch blocks behave as before.

The table name still appears twice in the detail factory, once in the check and once in the call, so the warning about renames stays, with its wording corrected. The note on the exception type and the using alias moves to the shared method. A test should call both factories without a lock and compare the exact type and full message. Tests already call GetNewCostingEstimateDetail with no arguments, and its signature does not change.

@@ -36,11 +36,17 @@
             }
             else
             {
-                // A plain System.Exception is thrown, so callers can't tell this failure apart by
-                // type and must catch Exception. The file's using alias makes System here mean the
-                // global System namespace, whatever else named System is in scope.
-                throw new System.Exception("Unable to create a new record for 'jehead' since no table lock has been placed on the table.");
-            }
+                throw CreateTableNotLockedException("jehead");
+            }
+        }
+        /// <summary>
+        /// Builds, but does not throw, the error for a missing table lock. It is a plain
+        /// System.Exception, so callers can't tell this failure apart by type and must catch
+        /// Exception. The file's using alias makes System here mean the global System namespace.
+        /// </summary>
+        private static System.Exception CreateTableNotLockedException(string tableName)
+        {
+            return new System.Exception("Unable to create a new record for '" + tableName + "' since no table lock has been placed on the table.");
         }
         /// <summary>
         /// Locking 'jehead' does not cover this method, because it checks 'jeline' by itself.
@@ -55,9 +61,9 @@
             }
             else
             {
-                // The table name appears twice, in the check and in this message. A rename must
+                // The table name appears twice, in the check and in this call. A rename must
                 // change both, or the error will name a table other than the one checked.
-                throw new System.Exception("Unable to create a new record for 'jeline' since no table lock has been placed on the table.");
+                throw CreateTableNotLockedException("jeline");
             }
         }
         /// <summary>
